Closing the character swap popup does its work twice and can be started twice. A refusal or acceptance plays the NPC sound twice and picks its reply line twice in the same frame, so the line set first is replaced straight away. Escape or a button pressed while the popup is already scaling out starts another close. This can swap the reply to a refusal after the swap has been accepted, or apply a swap after a refusal. Each close should play one sound, show one line, and ignore later answers until the popup is shown again.

There are two ways to close the popup today. DismissPopup sets Talking to false and ClosingInProgress to true, plays the NPC one-shot, and writes a reject or accept line into the chat window's ChatText. It then starts CompleteDismissPopup by name. The coroutine begins by repeating all of that. It sets the same flags, plays the same one-shot again, rolls Random.Range over RejectText or AcceptText again, and translates the result into ChatText again. Only then does it scale out with DOScale(0, 0.35f). Nothing yields between the two blocks, so both run in the same frame. The player hears the sound layered twice. The line that stays on screen is the second roll, and the first roll did nothing except spend a translation lookup.

Take a refusal with three RejectText entries. Today DismissPopup might roll index 2 and write that line, then the coroutine rolls index 0 and overwrites it, and two NPC sounds start at once. After the fix DismissPopup rolls once, say index 2, and that line stays until the chat window is dismissed. The sound plays once.

The second problem is that nothing stops a second close. Escape in Update is only gated on the tutorial not being paused and a bound characterSwap whose gameObject is active in the hierarchy. The popup stays active for 0.15 seconds after an accept and 0.5 seconds after a refusal, so Escape in that window calls DismissPopup again. ConfirmSwap and DismissPopup are probably wired to buttons that can still be clicked while the popup scales out. Consider an accept followed by Escape within 0.15 seconds. SwapCharacterConfirmed has already run, and the Escape then writes a refusal line over the accept line and starts a refusal coroutine. When the accept coroutine reaches gameObject.SetActive(false), the deactivation probably kills the refusal coroutine. The result is a chat window that says no after the swap happened, and it is never dismissed. The reverse case is a refusal followed by a click on confirm. That applies the swap after the NPC has declined.

Talking already states exactly what I need. ShowPopup sets it and the dismiss path clears it. So the rule is that ConfirmSwap, DismissPopup and the Escape check do nothing unless Talking is true. I prefer Talking over ClosingInProgress for this. ClosingInProgress goes back to false when the coroutine ends, so a guard on it would allow a stray DismissPopup after the popup has fully closed. That call would replay a line and start a coroutine on an inactive object. Talking is false both during and after a close and only becomes true again through ShowPopup.

For the duplicated block, the choice is which copy to keep. I keep it in DismissPopup. Callers get the line and the sound synchronously when they press the button, and ConfirmSwap already relies on DismissPopup(false) for the accept line. The coroutine shrinks to the scale-out, the waits, the hide, the refusal-only unpause and chat dismissal, and clearing ClosingInProgress and HqController.WindowOpen. The coroutine's own Talking and ClosingInProgress assignments also go, because DismissPopup has already set both before StartCoroutine runs. I leave a short comment saying the coroutine now only animates and hides.

The reopen path in Update still works. If ShowPopup runs during a close, it sets Talking back to true while ClosingInProgress is still true. On the next Update, the coroutine is stopped by name and ShowPopup runs again. After that Talking is true and ClosingInProgress is false, so Escape and the buttons respond again. That path never depended on a second DismissPopup being allowed.

ConfirmSwap must check Talking itself, before SwapCharacterConfirmed. If it relied on the guard inside DismissPopup, the swap would still be applied and only the reply would be skipped. So it returns early, and the swap and the close both happen or neither does.

The comments that these rules touch need updating. The Talking/ClosingInProgress summary gains a sentence saying answers are ignored while Talking is false. The Escape comment in Update mentions the new condition. The ConfirmSwap and DismissPopup summaries say a second call during a close is ignored and that the line is chosen once. The header and the remaining coroutine comments stay true as they are.

A test should call ShowPopup and then DismissPopup, record ChatText, and call DismissPopup again. The text must be unchanged and only one close may be running. A second test should call DismissPopup and then ConfirmSwap, and check that SwapCharacterConfirmed never runs. A third should call ShowPopup during a close and check that Escape handling works again after the next Update. Calls to DismissPopup or ConfirmSwap before any ShowPopup now return quietly instead of failing on a null characterSwap. That is the only difference an outside caller could notice beyond the intended ones.

@@ -17,7 +17,8 @@
     public Text Question;
     /// <summary>
     /// ShowPopup sets Talking and a dismiss clears it; ClosingInProgress stays true from a dismiss
-    /// until CompleteDismissPopup ends.
+    /// until CompleteDismissPopup ends. While Talking is false, ConfirmSwap, DismissPopup and
+    /// Escape are ignored, so a close that has started cannot be answered again.
     /// </summary>
     public bool Talking, ClosingInProgress;
 
@@ -42,8 +43,9 @@
 
         if(!TutorialManager.Singleton.TutorialPause)
         {
-            // Escape counts as a refusal, only while a swap is bound and its object is active.
-            if(characterSwap != null && characterSwap.gameObject.activeInHierarchy)
+            // Escape counts as a refusal, only while a swap is bound, its object is active and the
+            // question is still up; presses during a running close are ignored.
+            if(Talking && characterSwap != null && characterSwap.gameObject.activeInHierarchy)
             {
                 if(Input.GetKeyUp(KeyCode.Escape))
                 {
@@ -101,20 +103,28 @@
 
     /// <summary>
     /// The swap is applied before the popup closes; the accept path then skips unpausing and
-    /// dismissing the chat window.
+    /// dismissing the chat window. Ignored once a close has started, so a swap is never applied
+    /// after a refusal.
     /// </summary>
     public void ConfirmSwap()
     {
+        if(!Talking)
+            return;
+
         characterSwap.SwapCharacterConfirmed();
         DismissPopup(false);
     }
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so any line can be picked; RejectText and
-    /// AcceptText each need at least one entry.
+    /// AcceptText each need at least one entry. The line is picked and the sound played once here;
+    /// a call while the question is not up is ignored, so a running close keeps its line.
     /// </summary>
     public void DismissPopup(bool saidNo = true)
     {
+        if(!Talking)
+            return;
+
         Talking = false;
         ClosingInProgress = true;
 
@@ -132,17 +142,8 @@
 
     IEnumerator CompleteDismissPopup(bool saidNo = true)
     {
-        Talking = false;
-        ClosingInProgress = true;
-
-        AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.NPC);
-
-        characterSwap.ChatWindow.ChatText.text = TranslationManager.Singleton.GetTranslatedString(saidNo ? characterSwap.RejectText[Random.Range(0, characterSwap.RejectText.Length)] : characterSwap.AcceptText[Random.Range(0, characterSwap.AcceptText.Length)], characterSwap.ChatWindow.ChatText, false);
-        characterSwap.ChatWindow.NameText.text = TranslationManager.Singleton.GetTranslatedString(characterSwap.NameText, null);
-        characterSwap.ChatWindow.SetPortraitSprite(characterSwap.Portrait);
-        characterSwap.ChatWindow.gameObject.SetActive(true);
-        characterSwap.ChatWindow.SpeechBubble.gameObject.SetActive(false);
-
+        // DismissPopup has already set the flags, played the sound and chosen the line; this only
+        // animates the popup out and hides it.
         transform.DOScale(0, 0.35f);
 
         // Example: an accept hides the popup after 0.15 seconds, before the 0.35-second scale-out
